An item dragged in the bag view can only be let go on a cell that is already in sight. While the item is being carried, its icon follows the pointer and nothing else in the view responds, so moving something to a far page means dropping it partway and picking it up again. A player should be able to bring other rows and pages into sight without letting go: by resting the carried item on a page button, which should show that it is about to open, or at the top or bottom edge of the grid, which should scroll row by row. Merely passing over these spots must do nothing.

When a drag starts on an item that may be moved, OnDragBegan notes the bag cell in dragFrom, makes a ghost icon and calls FollowPointer. FollowPointer turns the pointer's screen position into a local point and puts the ghost there. That is all a carried item does: nothing in those lines looks at what lies under the pointer, so the rows in sight at pick-up are the only rows the item can reach.

The need follows from the shape of the view. The bag has several pages and the grid is a window over them, with a rail of buttons to jump between pages. A pointer busy carrying an item cannot press a button, so the rail is out of reach exactly when it would help most. I want two gestures that work while the button or finger stays down: resting on a page button opens that page, and resting at the grid's upper or lower edge steps the rows.

Neither can hang off the drag callback alone. The event system sends drag events when the pointer moves, and resting means that it does not. So FollowPointer records the last screen position in dragPoint, and an Update on the view does the timing. It uses unscaled time, because a bag should keep working if the game's time scale is changed. Outside a drag, Update only looks at two fields.

CarryTargetAt decides what the pointer rests on. It tries the rail buttons first and returns the page index, so a rail laid close to the grid wins over an edge. Then it converts the point to window units from the view's top-left corner, relative to the grid's origin, and compares the height with a band a quarter of a cell deep inside the first and last rows. I keep the bands inside the grid and not around it on purpose: the inventory window passes DroppedOutside on to its own handler, and I do not want to invite players to hover just past the cells, where letting go may mean something quite different.

Passing over a spot has to be harmless. Every change of target restarts carryWait at CarryDelay, half a second, and nothing happens until that runs out on the same target. An edge then repeats every quarter of a second. A page button acts once, because its wait becomes infinite just before ShowPage; moving away and back arms it again.

Take a grid of six rows with cells 40 units wide at a pitch of 44, showing the top of the bag. Its height is 5 times 44 plus 40, which is 260, and the band is 10 units. A carried item held 255 units down lies in the lower band. Today the ghost sits there and the rows never change, however long the player waits. With the new code topRow goes from 0 to 1 after about half a second, to 2 after three quarters and to 3 after a full second, give or take a frame.

Now hold the same item 5 units below the top edge, still at topRow 0. That is in the upper band, but there is nothing above, so CarryTargetAt answers CarryNone and no timer runs. The lower band does the same once topRow reaches MaxTopRow. A point 130 units down is in neither band, so an ordinary drop in the middle of the grid behaves as it does now.

For the rail, suppose the first page is on top and the item rests on the third button. At present the button keeps its PageOff colour and the page stays. With the change the face takes a new PageAim colour as soon as the target is recognised, and half a second later the third page opens and its button gets PageOn. The colour matters, since without it the delay would look as if the button were ignoring the player. The button of the page already on top keeps PageOn throughout, because MarkRail tests that first.

The awkward part is that the grid's cells are recycled. The drag belongs to the grid cell it began on, and Render hides any grid cell that has no bag cell behind it. That happens in a page's last row when the column count does not divide the page evenly: with seven columns and 60 cells, the ninth row holds four cells and leaves three blank. The event system delivers nothing to an inactive object, so if the rows moved and the originating cell were hidden, the end of the drag would probably never arrive, and the ghost would stay on screen.

So I remember the grid cell in dragSlot, and Render keeps that one shown even when it has nothing to show, locked, shaded and without a tint. Letting go over it moves nothing, since it still maps to no bag cell. I considered refusing any scroll that would blank that cell, but the rows would then stick at places the player has no way to understand.

When the drag ends, that spare cell and any aimed button have to go back to normal. Doing it straight inside EndDrag is tempting, but EndDrag also runs while the view is being disabled, which is a poor moment to show and hide children. It could also hide the spare cell before the drop has been resolved, so that the pointer finds whatever is behind it. EndDrag therefore only sets redrawDue, and the next Update redraws. If the view is disabled at that point, the redraw happens when it comes back.

The drop itself should need no change. dragFrom is a bag cell number, not a position in the grid, so it stays correct when the rows move beneath it, and the destination is presumably looked up from the rows in sight at release. The inventory window forwards MoveRequested with both numbers, so it simply gets pairs that lie further apart. Whether the handler behind it accepts moves between distant pages still has to be checked, as does whether the grid lets a press survive a redraw of its cells.

I am not adding a switch for this. The gestures exist only while dragFrom is set, so a view whose items cannot be carried never reaches them, and I see no use for a view where items can be carried but only within sight. Dragging to scroll is left alone too, because it leaves dragFrom at -1 and Update returns before any targeting.

Tests should pin down the timing and the boundaries. A rest shorter than the delay does nothing; a rest on a page button opens that page once; a rest in the lower band steps repeatedly and stops at the last row; the upper band does nothing at row zero. One more case deserves its own check: with seven columns, carry an item from the last column until its grid cell has no bag cell behind it, let go, and confirm that the ghost is gone and the blank cell is hidden after the next frame.

@@ -43,6 +43,8 @@
 
         private static readonly Color PageOn = new Color(0.36f, 0.28f, 0.08f, 1f);
         private static readonly Color PageOff = new Color(0.155f, 0.16f, 0.175f, 1f);
+        /// <summary>A page button a carried item rests on, about to open.</summary>
+        private static readonly Color PageAim = new Color(0.25f, 0.22f, 0.13f, 1f);
         private static readonly Color LabelOn = new Color(1f, 0.86f, 0.36f);
         private static readonly Color LabelOff = new Color(0.62f, 0.63f, 0.66f);
         private static readonly Color LabelLocked = new Color(0.40f, 0.41f, 0.43f);
@@ -100,6 +102,28 @@
         private float scrollCarry;
         private Image ghost;
 
+        // ---- carrying an item to rows out of sight ----
+        /// <summary>Seconds a carried item rests on a page button or an edge before it acts.</summary>
+        private const float CarryDelay = 0.5f;
+        /// <summary>Seconds between two rows while the item stays at an edge.</summary>
+        private const float CarryRepeat = 0.25f;
+        /// <summary>Depth of the scrolling edge inside the first and last rows, in cells.</summary>
+        private const float CarryBand = 0.25f;
+        // Carry targets: 0 and up are page buttons.
+        private const int CarryNone = -1;
+        private const int CarryUp = -2;
+        private const int CarryDown = -3;
+
+        private float gridX;
+        private float gridY;
+        private float gridWidth;
+        /// <summary>The grid cell the carried item was picked up from, or -1.</summary>
+        private int dragSlot = -1;
+        private Vector2 dragPoint;
+        private int carryTarget = CarryNone;
+        private float carryWait;
+        private bool redrawDue;
+
         /// <summary>Builds a view under <paramref name="parent"/>, its first cell's top-left corner at (x, y) in window units.</summary>
         public static RanBagView Create(RectTransform parent, float x, float y, Options options, float scale, Font font)
         {
@@ -253,7 +277,10 @@
             grid.CellDragEnded += OnDragEnded;
 
             BuildRail(rect, opts, prefix, font);
-            BuildCategories(rect, x, y, RanBagGrid.Width(columns, style), prefix);
+            gridX = x;
+            gridY = y;
+            gridWidth = RanBagGrid.Width(columns, style);
+            BuildCategories(rect, x, y, gridWidth, prefix);
             SetCategoriesEnabled(false);
             Render();
         }
@@ -404,7 +431,16 @@
                 int cell = CellOfSlot(p);
                 if (cell < 0)
                 {
-                    grid.SetCellShown(p, false);
+                    // The cell a carried item came from receives the rest of the drag, and a
+                    // hidden cell would miss its end: it stays, shaded and blank.
+                    bool held = p == dragSlot;
+                    grid.SetCellShown(p, held);
+                    if (held)
+                    {
+                        grid.ResetCell(p, true);
+                        grid.SetBack(p, null);
+                        grid.SetDim(p, true);
+                    }
                     continue;
                 }
                 grid.SetCellShown(p, true);
@@ -437,7 +473,7 @@
             {
                 if (railButtons[i] == null) continue;
                 bool on = i == page;
-                railButtons[i].SetFaceColor(on ? PageOn : PageOff);
+                railButtons[i].SetFaceColor(on ? PageOn : i == carryTarget ? PageAim : PageOff);
                 if (railLabels[i] != null)
                 {
                     // A page wholly past the usable cells reads greyed.
@@ -478,6 +514,7 @@
             {
                 // The item follows the pointer as a ghost icon until it is let go.
                 dragFrom = cell;
+                dragSlot = slot;
                 dragScrolls = false;
                 var go = new GameObject("DragGhost", typeof(RectTransform), typeof(Image));
                 go.transform.SetParent(transform, false);
@@ -547,14 +584,80 @@
         private void FollowPointer(PointerEventData e)
         {
             if (ghost == null || e == null) return;
+            dragPoint = e.position;
             var parentRect = (RectTransform)transform;
             // The HUD canvases are screen-space overlays: no camera.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, e.position, null, out Vector2 local))
                 ghost.rectTransform.anchoredPosition = local;
         }
 
+        /// <summary>Times a carried item's rest; a pointer at rest sends no drag events.</summary>
+        private void Update()
+        {
+            if (redrawDue)
+            {
+                redrawDue = false;
+                Render();
+            }
+            if (dragFrom < 0) return;
+
+            int target = CarryTargetAt(dragPoint);
+            if (target != carryTarget)
+            {
+                carryTarget = target;
+                carryWait = CarryDelay;
+                MarkRail();
+                return;
+            }
+            if (target == CarryNone) return;
+            carryWait -= Time.unscaledDeltaTime;
+            if (carryWait > 0f) return;
+
+            if (target >= 0)
+            {
+                // A page opens once; the item has to leave the button to arm it again.
+                carryWait = float.PositiveInfinity;
+                ShowPage(target);
+                return;
+            }
+            carryWait = CarryRepeat;
+            SetTopRow(target == CarryUp ? topRow - 1 : topRow + 1);
+        }
+
+        /// <summary>What a carried item at a screen point rests on: a page button's index,
+        /// CarryUp or CarryDown at an edge with more rows past it, else CarryNone.</summary>
+        private int CarryTargetAt(Vector2 screen)
+        {
+            for (int i = 0; i < Pages; i++)
+            {
+                if (railButtons[i] == null) continue;
+                var button = (RectTransform)railButtons[i].transform;
+                if (RectTransformUtility.RectangleContainsScreenPoint(button, screen, null)) return i;
+            }
+
+            var view = (RectTransform)transform;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, screen, null, out Vector2 local))
+                return CarryNone;
+            // Window units from the grid's top-left corner, y downwards.
+            float x = (local.x - view.rect.xMin) / scale - gridX;
+            float y = (view.rect.yMax - local.y) / scale - gridY;
+            float cellSize = grid.CellStyle.CellSize;
+            float height = (visibleRows - 1) * grid.CellStyle.CellPitch + cellSize;
+            if (x < 0f || x > gridWidth || y < 0f || y > height) return CarryNone;
+
+            float band = cellSize * CarryBand;
+            if (y <= band && topRow > 0) return CarryUp;
+            if (y >= height - band && topRow < MaxTopRow) return CarryDown;
+            return CarryNone;
+        }
+
         private void EndDrag()
         {
+            // A blank cell kept for the drag or a lit page button is put right by the next Update:
+            // this also runs from OnDisable, no time to show or hide cells.
+            if (carryTarget >= 0 || (dragSlot >= 0 && CellOfSlot(dragSlot) < 0)) redrawDue = true;
+            dragSlot = -1;
+            carryTarget = CarryNone;
             dragFrom = -1;
             dragScrolls = false;
             scrollCarry = 0f;
